Tiered achievements (stones placed, play time, games won, wins in a row, rank score) have their thresholds hard-coded in five separate if-chains spread over three methods. Nothing outside those chains knows the tiers exist, so a menu cannot show a player which tier comes next or how much is still missing. The achievement table cannot be read at all until something has been granted. Menus should be able to read any entry and ask for the next tier of each category and the distance to it. Granting behaviour must stay exactly as it is today, including play time's strict comparison.

Today every tier threshold lives only inside an if-statement. OnFieldSet compares the stone count from IncStonesPlaced against 100, 1000, 10000 and 100000. CheckForAchievements compares the play-time total against 60 * 60 and its multiples. The same method compares the result of IncGamesWon against 20, 100, 500 and 1000, and compares WinsInARow against 4, 10 and 25. CheckForNewRank compares PlayerData.Instance.Score against the five ComputeResults.PointsPerRank values. Each chain uses separate ifs, so every reached tier is granted again on every call. That is deliberate, because PlayerData decides what counts as new.

The missing piece is a second use of those thresholds. An achievements screen wants to say something like "8500 more gems for the next one". The numbers that define "next" are scattered literals, though, and can only be reached by running the grant code. The AllAchievements table is also private and stays null until GrantAchievement first calls InitAchievements. A menu opened before the first stone has no way to read display names or points.

I want one source of truth per category. Grants and progress queries must both read it, so the two can never disagree. A small Tier struct pairs a ulong threshold with an AchievementList value. There is one static readonly array per category, in ascending order, and a public TierCategory enum names the five groups: STONES_PLACED, PLAY_TIME_SECONDS, GAMES_WON, WINS_IN_A_ROW and RANK_SCORE. I use ulong because the rank score is already a ulong and the other counts are non-negative ints that widen safely. The rank table casts the PointsPerRank values to ulong in the same way CheckForNewRank does now.

One alternative is to add a threshold field to the Achievement struct and its Init calls. That would touch all thirty-odd Init calls and mix tier data into entries that have no tier. It also would not capture category membership or order, which are exactly what "next tier" needs. Separate tables keep InitAchievements untouched.

The comparison is the main trap. Play time uses a strict greater-than, as its comment says: exactly 3600 seconds does not earn PLAYED_1_HOUR. Every other chain uses greater-or-equal. I will not shift the play-time thresholds to 3601 and so on, because that would hide the rule in the data. Instead, one IsStrictCategory check marks PLAY_TIME_SECONDS as strict, and IsTierReached applies the matching operator. GrantTiers walks the whole table and grants each row IsTierReached accepts, without stopping early. That keeps both the re-grant behaviour and the ascending grant order the if-chains have today.

The progress query walks the same table. It returns the first row that IsTierReached rejects, together with the remaining amount. Because the tables are ascending, the first unreached row is the lowest unreached tier. For an inclusive category, unreached means value < threshold, so the remaining amount is threshold − value. For the strict category, unreached means value ≤ threshold, so one more unit is needed: threshold − value + 1. Neither subtraction can underflow, because it only runs when the value is at most the threshold. Once every tier is reached, the query returns false, with next set to COUNT and remaining set to 0. COUNT is the one value that is never a real entry.

Here are two examples. A stone total of 1500 today grants FIRST_MOVE, PLACED_100_SPHERES and PLACED_1000_SPHERES. It does exactly the same after the change, and a query on STONES_PLACED with 1500 reports PLACED_10000_SPHERES with 8500 remaining. A play-time total of exactly 3600 grants nothing today and nothing afterwards. The query reports PLAYED_1_HOUR with 1 remaining, which matches the strict test. At 3601 the tier is granted, and the query moves on to PLAYED_10_HOURS with 32400 remaining.

Negative ints need care. A negative count cast straight to ulong would wrap to a huge value and grant every tier. Today a negative value simply fails every comparison. AddPlayTime returns an int, and although it is probably never negative, I route every int through a ToTierValue helper that maps negatives to zero. With the clamp, zero fails every tier in every category, including play time under the strict test. Behaviour for negative inputs is therefore identical to now. The winrow local stays an int, assigned from WinsInARow as before, so the helper applies to it too.

For reading the table, GetAchievement(id) calls InitAchievements first and then returns the slot. Because Achievement is a struct, the caller gets a copy, so the table stays read-only from outside. I note this in its summary, and I note that COUNT is not a valid id. The AllAchievements comment claims the table is null until the first grant. That becomes false, so I mend it to say "first grant or lookup".

Other comments need mending too. The file header says tier thresholds are tested with separate ifs, which will now be a table walk. The play-time comment should keep its explanation of the strict test while no longer describing if-statements. The enum summary lists what a new entry needs, and a tiered entry now also needs a row in its category's table, otherwise it is never granted.

I deliberately leave GrantAchievement alone, along with its repeated platform call for entries that are already held. That belongs to the platform contract and is not part of this feature. FIRST_MOVE stays a plain grant in OnFieldSet, the switch over AISetting stays, and the layer and line checks stay. GrantTurnTimeAchievement and GrantFirstOnlineGame are untouched. Their callers, tutorials included, use OnFieldSet, CheckForAchievements and the event, and all of those keep their signatures.

The new types need the right visibility. Tier and its tables are private. TierCategory is public, like AchievementList, so menu code can name it, and the query and the lookup are internal like the rest of the API. GetTiers uses a switch with a default that returns an empty table, so an out-of-range category grants nothing and reports no next tier instead of throwing.

A test should pin down three things. First, for each category the table grants exactly what the old chains granted at and around each threshold: 99/100 for stones, 3600/3601 for play time, 19/20 for wins, 3/4 for streaks. Second, the query returns the right next tier and remaining amount at those same boundaries, including false with COUNT past the top tier. Third, GetAchievement works before any grant has happened.

@@ -3,9 +3,11 @@
  * the end of a game and for turn times. Every grant goes through GrantAchievement. It builds the
  * AllAchievements array lazily and asks PlayerData to record the ID with its points. It raises
  * AchievementGranted only when PlayerData returns true, then forwards the ID to the platform
- * interface if the entry has a nonzero platform ID. Tier thresholds are tested with separate ifs,
- * so a high count re-grants every lower tier on each call. Rank achievements follow
- * PlayerData.Score through CheckForNewRank.
+ * interface if the entry has a nonzero platform ID. Tier thresholds live in one ascending table per
+ * TierCategory, and every row of a table is tested on each check, so a high count re-grants every
+ * lower tier on each call. The same tables tell menus which tier comes next and how far away it
+ * is, and the table of entries can be read before anything has been granted. Rank achievements
+ * follow PlayerData.Score through CheckForNewRank.
  */
 using UnityEngine;
 using _4Wins;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Values double as indices into AllAchievements, so COUNT must stay last, since its value
 	/// sizes the array. A new entry also needs a matching Init call in InitAchievements, or its
-	/// slot keeps default fields: zero points, zero platform ID and null names.
+	/// slot keeps default fields: zero points, zero platform ID and null names. A tiered entry also
+	/// needs a row in the tier table of its category, or it is never granted.
 	/// </summary>
 	public enum AchievementList
 	{
@@ -60,6 +63,34 @@
 	}
 	
 	/// <summary>
+	/// Groups of achievements that are granted by reaching a count. Each category has its own
+	/// table of thresholds in ascending order.
+	/// </summary>
+	public enum TierCategory
+	{
+		STONES_PLACED,
+		PLAY_TIME_SECONDS,
+		GAMES_WON,
+		WINS_IN_A_ROW,
+		RANK_SCORE
+	}
+	
+	/// <summary>
+	/// One row of a tier table: the count to reach and the achievement it grants.
+	/// </summary>
+	private struct Tier
+	{
+		internal readonly ulong Threshold;
+		internal readonly AchievementList ID;
+		
+		internal Tier(ulong threshold, AchievementList id)
+		{
+			Threshold = threshold;
+			ID = id;
+		}
+	}
+	
+	/// <summary>
 	/// A mutable value type stored directly in the array, so changes must go through the array slot
 	/// or a ref, never a copied local.
 	/// </summary>
@@ -114,6 +145,16 @@
 	}
 	
 	/// <summary>
+	/// Returns a copy of the table entry for id, building the table first if no grant has done it
+	/// yet. Changes to the copy don't reach the table. COUNT is not a valid id.
+	/// </summary>
+	internal static Achievement GetAchievement(AchievementList id)
+	{
+		InitAchievements();
+		return AllAchievements[(int)id];
+	}
+	
+	/// <summary>
 	/// After the grant, rank thresholds are checked again against the current PlayerData.Score.
 	/// </summary>
 	internal static void GrantTurnTimeAchievement(AchievementList achievement)
@@ -154,10 +195,53 @@
 	}
 	
 	/// <summary>
-	/// Null until the first grant, then filled once by InitAchievements and only read afterwards;
-	/// its length equals COUNT.
+	/// Null until the first grant or lookup, then filled once by InitAchievements and only read
+	/// afterwards; its length equals COUNT.
 	/// </summary>
 	private static Achievement[] AllAchievements;
+	
+	// Tier tables, each in ascending order of threshold. Play time thresholds are in seconds.
+	private static readonly Tier[] StoneTiers = new Tier[]
+	{
+		new Tier(100, AchievementList.PLACED_100_SPHERES),
+		new Tier(1000, AchievementList.PLACED_1000_SPHERES),
+		new Tier(10000, AchievementList.PLACED_10000_SPHERES),
+		new Tier(100000, AchievementList.PLACED_100000_SPHERES)
+	};
+	
+	private static readonly Tier[] PlayTimeTiers = new Tier[]
+	{
+		new Tier(60 * 60, AchievementList.PLAYED_1_HOUR),
+		new Tier(60 * 60 * 10, AchievementList.PLAYED_10_HOURS),
+		new Tier(60 * 60 * 30, AchievementList.PLAYED_30_HOURS),
+		new Tier(60 * 60 * 80, AchievementList.PLAYED_80_HOURS)
+	};
+	
+	private static readonly Tier[] WinTiers = new Tier[]
+	{
+		new Tier(20, AchievementList.WINS_20),
+		new Tier(100, AchievementList.WINS_100),
+		new Tier(500, AchievementList.WINS_500),
+		new Tier(1000, AchievementList.WINS_1000)
+	};
+	
+	private static readonly Tier[] StreakTiers = new Tier[]
+	{
+		new Tier(4, AchievementList.WINS_IN_A_ROW_4),
+		new Tier(10, AchievementList.WINS_IN_A_ROW_10),
+		new Tier(25, AchievementList.WINS_IN_A_ROW_25)
+	};
+	
+	private static readonly Tier[] RankTiers = new Tier[]
+	{
+		new Tier((ulong)ComputeResults.PointsPerRank.Apprentice, AchievementList.APPRENTICE),
+		new Tier((ulong)ComputeResults.PointsPerRank.Adept, AchievementList.ADEPT),
+		new Tier((ulong)ComputeResults.PointsPerRank.Expert, AchievementList.EXPERT),
+		new Tier((ulong)ComputeResults.PointsPerRank.Master, AchievementList.MASTER),
+		new Tier((ulong)ComputeResults.PointsPerRank.Godlike, AchievementList.GODLIKE)
+	};
+	
+	private static readonly Tier[] NoTiers = new Tier[0];
 	
 	private static void InitAchievements()
 	{
@@ -463,22 +547,7 @@
 		int count = PlayerData.Instance.IncStonesPlaced();
 		GrantAchievement(AchievementList.FIRST_MOVE);
 		
-		if (count >= 100)
-		{
-			GrantAchievement(AchievementList.PLACED_100_SPHERES);
-		}
-		if (count >= 1000)
-		{
-			GrantAchievement(AchievementList.PLACED_1000_SPHERES);
-		}
-		if (count >= 10000)
-		{
-			GrantAchievement(AchievementList.PLACED_10000_SPHERES);
-		}
-		if (count >= 100000)
-		{
-			GrantAchievement(AchievementList.PLACED_100000_SPHERES);
-		}
+		GrantTiers(TierCategory.STONES_PLACED, ToTierValue(count));
 	}
 	
 	/// <summary>
@@ -501,27 +570,9 @@
 		// total in seconds. Example: 3599.6 seconds rounds to 3600.
 		int totalPlayTime = PlayerData.Instance.AddPlayTime(Mathf.RoundToInt((float)gameSeconds));
 		
-		// The tests are strict greater-than, so exactly 3600 seconds doesn't yet earn the first
-		// tier. The thresholds are 3600, 36000, 108000 and 288000 seconds.
-		if (totalPlayTime > (60 * 60))
-		{
-			GrantAchievement(AchievementList.PLAYED_1_HOUR);
-		}
-		
-		if (totalPlayTime > (60 * 60 * 10))
-		{
-			GrantAchievement(AchievementList.PLAYED_10_HOURS);
-		}
-		
-		if (totalPlayTime > (60 * 60 * 30))
-		{
-			GrantAchievement(AchievementList.PLAYED_30_HOURS);
-		}
-		
-		if (totalPlayTime > (60 * 60 * 80))
-		{
-			GrantAchievement(AchievementList.PLAYED_80_HOURS);
-		}
+		// Play time tiers use a strict greater-than test, so exactly 3600 seconds doesn't yet earn
+		// the first tier. The thresholds are 3600, 36000, 108000 and 288000 seconds.
+		GrantTiers(TierCategory.PLAY_TIME_SECONDS, ToTierValue(totalPlayTime));
 		
 		if (winner.ID == localPlayer.ID)
 		{
@@ -541,10 +592,7 @@
 			// The win counter is incremented only on a local win, and the returned total drives
 			// the win tiers.
 			int wins = PlayerData.Instance.IncGamesWon();
-			if (wins >= 20) { GrantAchievement(AchievementList.WINS_20); }
-			if (wins >= 100) { GrantAchievement(AchievementList.WINS_100); }
-			if (wins >= 500) { GrantAchievement(AchievementList.WINS_500); }
-			if (wins >= 1000) { GrantAchievement(AchievementList.WINS_1000); }
+			GrantTiers(TierCategory.GAMES_WON, ToTierValue(wins));
 			
 			IPlayField playfield = playground.Playfield;
 			Line[] lines = playfield.Lines;
@@ -618,9 +666,7 @@
 		// holds at this point.
 		int winrow = PlayerData.Instance.WinsInARow;
 		
-		if (winrow >= 4) { GrantAchievement(AchievementList.WINS_IN_A_ROW_4); }
-		if (winrow >= 10) { GrantAchievement(AchievementList.WINS_IN_A_ROW_10); }
-		if (winrow >= 25) { GrantAchievement(AchievementList.WINS_IN_A_ROW_25); }
+		GrantTiers(TierCategory.WINS_IN_A_ROW, ToTierValue(winrow));
 
 		// Rank achievements are checked after every other grant in this pass.
 		CheckForNewRank();
@@ -634,10 +680,88 @@
 	{
 		ulong score = PlayerData.Instance.Score;
 		
-		if (score >= (ulong)ComputeResults.PointsPerRank.Apprentice)  { GrantAchievement(AchievementList.APPRENTICE); }
-		if (score >= (ulong)ComputeResults.PointsPerRank.Adept)       { GrantAchievement(AchievementList.ADEPT); }
-		if (score >= (ulong)ComputeResults.PointsPerRank.Expert)      { GrantAchievement(AchievementList.EXPERT); }
-		if (score >= (ulong)ComputeResults.PointsPerRank.Master)      { GrantAchievement(AchievementList.MASTER); }
-		if (score >= (ulong)ComputeResults.PointsPerRank.Godlike) { GrantAchievement(AchievementList.GODLIKE); }
+		GrantTiers(TierCategory.RANK_SCORE, score);
+	}
+	
+	/// <summary>
+	/// Finds the lowest tier of category that value hasn't reached and how much more is needed,
+	/// using the same test that grants the tier. Returns false, with next set to COUNT, once every
+	/// tier is reached. Example: 3600 seconds of play time gives PLAYED_1_HOUR with 1 remaining,
+	/// because that tier needs more than 3600.
+	/// </summary>
+	internal static bool TryGetNextTier(TierCategory category, ulong value,
+	                                    out AchievementList next, out ulong remaining)
+	{
+		Tier[] tiers = GetTiers(category);
+		
+		for (int i = 0; i < tiers.Length; ++i)
+		{
+			if (!IsTierReached(category, value, tiers[i].Threshold))
+			{
+				next = tiers[i].ID;
+				remaining = tiers[i].Threshold - value;
+				if (IsStrictCategory(category))
+				{
+					++remaining;
+				}
+				return true;
+			}
+		}
+		
+		next = AchievementList.COUNT;
+		remaining = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Grants every tier of category that value reaches, lowest first, without stopping early.
+	/// </summary>
+	private static void GrantTiers(TierCategory category, ulong value)
+	{
+		Tier[] tiers = GetTiers(category);
+		
+		for (int i = 0; i < tiers.Length; ++i)
+		{
+			if (IsTierReached(category, value, tiers[i].Threshold))
+			{
+				GrantAchievement(tiers[i].ID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Play time needs strictly more than a threshold; every other category counts a tier as
+	/// reached on the threshold itself.
+	/// </summary>
+	private static bool IsStrictCategory(TierCategory category)
+	{
+		return category == TierCategory.PLAY_TIME_SECONDS;
+	}
+	
+	private static bool IsTierReached(TierCategory category, ulong value, ulong threshold)
+	{
+		return IsStrictCategory(category) ? value > threshold : value >= threshold;
+	}
+	
+	private static Tier[] GetTiers(TierCategory category)
+	{
+		switch (category)
+		{
+		case TierCategory.STONES_PLACED: return StoneTiers;
+		case TierCategory.PLAY_TIME_SECONDS: return PlayTimeTiers;
+		case TierCategory.GAMES_WON: return WinTiers;
+		case TierCategory.WINS_IN_A_ROW: return StreakTiers;
+		case TierCategory.RANK_SCORE: return RankTiers;
+		default: return NoTiers;
+		}
+	}
+	
+	/// <summary>
+	/// Negative counts become zero, so the cast can't wrap into a huge value that reaches every
+	/// tier.
+	/// </summary>
+	private static ulong ToTierValue(int value)
+	{
+		return value < 0 ? 0UL : (ulong)value;
 	}
 }
